A category can hold a different position in each menu group, and the admin facade can store that position, but it offers no way to read a group back in that order. Callers get every category, in no group order, and must work out the members themselves. We want to list one group's categories in the group's own order, both as full records and as the short reference form, and to renumber a group from an ordered list of categories. Members left out of that list should follow the submitted ones, and non-members should be ignored. Existing calls must behave as they do now.

The header comment says that group membership lives in MenuGroupLinkCategory rows, each with its own OrderIndex. So a category has an order of its own and also a position inside every group it belongs to. The arrange method that takes ArrangeItemDTO can write the second kind, through UpdateOrderIndex with MainCode, KeyCode and OrderIndex. What I miss is the reading side: neither List nor ListRefer takes a group, so what has been arranged for a group cannot be asked for as such.

List fetches all categories, all link rows and all groups, then walks the categories in whatever sequence the service returns them. The link rows are only filtered per category by CategoryCode, so their OrderIndex plays no part in the sequence of the result. ListRefer is thinner still: it projects the service's list into code, two names and culture, and the link rows are never consulted. A caller that wants one group in order cannot get there from ListRefer at all.

Renumbering has a matching gap. The overload that takes MenuCategoryDTO items counts from zero and writes each number to the DTO and to UpdateMenuCaregoryOrderIndex, which is the category's own order. To do the same inside a group, a caller has to build the ArrangeItemDTO items and compute each OrderIndex itself. I want an overload that accepts the same ordered categories plus a group code and does that counting here.

Take three categories A, B and C, where group LUNCH links A at 2, B at 0 and C at 1, and suppose the service returns them as A, B, C. Today both List and ListRefer give A, B, C, and no argument changes that. With the new methods, asking for LUNCH gives B, C, A. If a fourth category D exists with no link to LUNCH, the present calls include it and the new ones do not.

Both listings and the renumbering need the same answer to "who is in this group, and in what order", so I put that in one private helper, PickGroupMembers. It joins the group's link rows to the categories by code, sorts by the link's OrderIndex and then by category code. The second key matters because nothing here guarantees that positions within a group are distinct. With A and B both at 0, the result is always A before B and does not depend on how the rows happen to arrive.

For the full records I considered calling List and filtering its result. That works, but it maps every category with its groups only to discard most of them, and it reads the link rows a second time. Instead I let the existing mapping loop become a private method, MapWithGroups, which receives the categories and the link rows. List passes everything it fetched before, in the same fetch order, so its result stays as it is. ListByMenuGroup passes only the members.

One detail is easy to get wrong: MapWithGroups must receive all link rows, even when only one group is requested. The loop filters those rows by category, so handing it just LUNCH's rows would make a category that also belongs to DINNER look as though it belonged to LUNCH alone. A caller who then sent that record back through Update could probably drop the DINNER link. ListByMenuGroup therefore keeps the complete link list and narrows only the categories.

For the reference form I move the projection into MapRefer and leave the lambda as it stands, so ListRefer and ListReferByMenuGroup cannot drift apart in which fields they fill. I prefer separately named methods to an optional group argument on List and ListRefer. List is an override, so its signature is not mine to extend, and a group code of null would otherwise have to mean either "everything" or "nothing", which invites mistakes.

The new RefreshArrange overload has to decide what happens to members the caller leaves out. If it numbered only the submitted codes, the others would keep old positions and collide with the new ones. With LUNCH as above, submitting C and then B would store 0 and 1, and a member left at 1 would tie. I therefore take the submitted codes that are members and append the remaining members in their present order. C, B submitted gives C 0, B 1, A 2.

Union does this in one step, because it yields the first sequence and then whatever the second adds, each code once. That also settles a code submitted twice: C, C, B still gives C 0, B 1, A 2 without a gap. A submitted code that has no link to the group, such as D, is filtered out first. Arranging is not the place to create membership, so D neither consumes a number nor reaches UpdateOrderIndex.

The writes of this overload go inside a UnitOfWork, completed after the last one, in the way the header describes for SaveCategory and Update. A renumbering that stops halfway would leave a mixture of old and new positions, which is worse than no change. I do not add the same to the two existing overloads, since their behaviour is not in question here. The member codes and the final sequence are both materialised before the first write, so the loop never reads rows it is changing.

OrderIndex on the returned DTO remains the category's own order, and the group's order is expressed by the sequence alone. Overwriting it with the group position would be tempting, but a caller that saved such a record could then probably carry a group position into the category itself. For the same reason the group overload leaves the DTOs untouched, unlike its one-argument sibling. The comments on both need to say which order they set, because they now differ only by an argument.

Compatibility looks straightforward. The admin API calls List, ListRefer and the one-argument RefreshArrange, and the importer and the menu item form call List; all of those signatures stay, and a two-argument overload cannot be confused with a one-argument call. An unknown group code gives an empty listing, and arranging it performs no writes. A link row whose category is absent from the service's list is skipped in reading, and its stored position is left alone.

Tests should pin the LUNCH case for both listings, the tie broken by code, and a member of two groups still reporting both groups when only one is requested. For arranging, C, B must store 0, 1, 2 for C, B, A; a repeated code must not leave a gap; and D must trigger no write. A check that UpdateMenuCaregoryOrderIndex is never called by the group overload, and that the DTOs keep their OrderIndex, guards the boundary between the two orders.

@@ -2,6 +2,8 @@
  * Admin setup facade for menu categories that keeps categories, their menu-group links and the
  * menu items referring to a category by name consistent. Group membership lives in
  * MenuGroupLinkCategory rows keyed by category code and group code, each with its own OrderIndex.
+ * ListByMenuGroup and ListReferByMenuGroup read one group in that order, and RefreshArrange with a
+ * group code renumbers it.
  * SaveCategory and Update wrap their steps in a UnitOfWork completed at the end, and both rebuild
  * link rows from the DTO's MenuGroupList. Deletion is refused while menu items still use the
  * category name.
@@ -39,10 +41,25 @@
 
         public override IEnumerable<MenuCategoryDTO> List()
         {
+            return MapWithGroups(GetService().ListAll(false), MenuGroupLinkCategoryService.ListAll(false));
+        }
+
+        /// <summary>
+        /// Lists the categories of one menu group in the order they have inside that group. The
+        /// OrderIndex of each DTO is still the category's own order.
+        /// </summary>
+        public IEnumerable<MenuCategoryDTO> ListByMenuGroup(string menuGroupCode)
+        {
             var menuCategoryResult = GetService().ListAll(false);
+            var links = MenuGroupLinkCategoryService.ListAll(false);
+            // All links are passed on, so a category still reports its other groups as well.
+            return MapWithGroups(PickGroupMembers(menuCategoryResult, links, menuGroupCode), links);
+        }
+
+        private IEnumerable<MenuCategoryDTO> MapWithGroups(IEnumerable<MenuCategory> menuCategoryResult, IEnumerable<MenuGroupLinkCategory> group_categoryResult)
+        {
             List<MenuCategoryDTO> menuCategories = new List<MenuCategoryDTO>();
 
-            var group_categoryResult = MenuGroupLinkCategoryService.ListAll(false);
             var groupResults = MenuGroupService.ListAll(false);
             foreach (var entity in menuCategoryResult)
             {
@@ -63,7 +80,23 @@
 
         public IEnumerable<MenuCategoryReferDTO> ListRefer()
         {
-            return GetService().ListAll(false).Select(x => new MenuCategoryReferDTO { CategoryCode = x.Code, CategoryName1 = x.Category, CategoryName2 = x.Category1, CultureCategory = x.CultureCategory }).ToList();
+            return MapRefer(GetService().ListAll(false));
+        }
+
+        /// <summary>
+        /// Same as ListRefer, but only for the categories of one menu group and in the order they
+        /// have inside that group.
+        /// </summary>
+        public IEnumerable<MenuCategoryReferDTO> ListReferByMenuGroup(string menuGroupCode)
+        {
+            var menuCategoryResult = GetService().ListAll(false);
+            var links = MenuGroupLinkCategoryService.ListAll(false);
+            return MapRefer(PickGroupMembers(menuCategoryResult, links, menuGroupCode));
+        }
+
+        private static List<MenuCategoryReferDTO> MapRefer(IEnumerable<MenuCategory> menuCategories)
+        {
+            return menuCategories.Select(x => new MenuCategoryReferDTO { CategoryCode = x.Code, CategoryName1 = x.Category, CategoryName2 = x.Category1, CultureCategory = x.CultureCategory }).ToList();
         }
 
         public BooleanResult SaveCategory(MenuCategoryDTO setupDTO)
@@ -195,8 +228,9 @@
         }
 
         /// <summary>
-        /// Renumbers from zero in enumeration order, writing each index to the DTO and to storage,
-        /// so categories A, B, C get 0, 1, 2 regardless of earlier values.
+        /// Sets the categories' own order, not their order inside a menu group. Renumbers from zero
+        /// in enumeration order, writing each index to the DTO and to storage, so categories A, B,
+        /// C get 0, 1, 2 regardless of earlier values.
         /// </summary>
         public void RefreshArrange(IEnumerable<MenuCategoryDTO> menuCategories)
         {
@@ -211,6 +245,29 @@
         }
 
         /// <summary>
+        /// Renumbers the categories of one menu group from zero in enumeration order. Members that
+        /// are not submitted follow in their present order, and categories outside the group are
+        /// ignored. The DTOs and the categories' own order are not changed.
+        /// </summary>
+        public void RefreshArrange(IEnumerable<MenuCategoryDTO> menuCategories, string menuGroupCode)
+        {
+            var members = PickGroupMembers(GetService().ListAll(false), MenuGroupLinkCategoryService.ListAll(false), menuGroupCode)
+                .Select(x => x.Code).ToList();
+            // Union keeps the first occurrence of each code, so a repeated code leaves no gap.
+            var orderedCodes = menuCategories.Select(x => x.Code).Where(x => members.Contains(x)).Union(members).ToList();
+            using (var uow = new UnitOfWork())
+            {
+                int position = 0;
+                foreach (var code in orderedCodes)
+                {
+                    MenuGroupLinkCategoryService.UpdateOrderIndex(menuGroupCode, code, position);
+                    position++;
+                }
+                uow.Complete();
+            }
+        }
+
+        /// <summary>
         /// Items without MainCode set a category's own order. Items with one set the order of
         /// category KeyCode inside group MainCode, using OrderIndex as given.
         /// </summary>
@@ -230,5 +287,17 @@
                 }
             }
         }
+
+        // Categories linked to the group, by the OrderIndex of the link row and then by code. A
+        // link whose category is not among the given ones is left out.
+        private static List<MenuCategory> PickGroupMembers(IEnumerable<MenuCategory> menuCategories, IEnumerable<MenuGroupLinkCategory> links, string menuGroupCode)
+        {
+            return links.Where(x => x.MenuGroupCode == menuGroupCode)
+                .Join(menuCategories, link => link.CategoryCode, category => category.Code, (link, category) => new { link.OrderIndex, Category = category })
+                .OrderBy(x => x.OrderIndex)
+                .ThenBy(x => x.Category.Code)
+                .Select(x => x.Category)
+                .ToList();
+        }
     }
 }
